Once the local player is down, every death call is swallowed for good. That keeps a downed player from dying twice, but it also leaves the co-op code no way to end things properly: when a bleed-out runs out or the whole team is down, the player can't be killed for real, because the same patches block it. I want a supported way for the mod to let a real death through the teammate-down interception. It should cover the whole death flow, including one entry point calling another. Outside that, nothing should change.

Today three Harmony prefixes guard the game's death entry points: PlayerHealth.PlayerDied, PlayerHealth.KillPlayer and GameManager.OnDied. Each has the same three-step body. If DownedSync.Downed is already true, it returns false and swallows the call. If DownedSync.ShouldIntercept is false, it returns true and the game dies normally. Otherwise it calls DownedSync.GoDown(MyPlayer.Instance) and returns false. The doc comment on the first prefix states the intent plainly: further death calls are swallowed so a downed player can't die a second time.

The gap follows from that rule. Being down is meant to be temporary. Either a teammate revives you, or the run has to end. Ending it means calling into the game's own death flow. Once Downed is true, though, each of those entry points returns false before checking anything else, so nothing in the mod can get a downed player to actually die. The only way around it would be to reach into DownedSync and clear Downed, or flip whatever ShouldIntercept depends on, just before the call. That is fragile, and it changes state the other patches read: movement, weapons and damage all key off Downed.

What I want is an explicit, scoped permission. The mod wraps the real death in a call on a new public static class, DownedDeathGate.AllowRealDeath(Action). While that action runs, the death prefixes let the game's methods through untouched. I considered a one-shot flag instead, something like "allow the next death", which the first prefix would consume. It breaks on the death flow itself, which very probably chains. PlayerDied or KillPlayer likely ends up calling GameManager.OnDied. A flag consumed by the first prefix would leave the second one swallowing the call, and the game would be half dead. A scope that stays open for the whole action covers any chain of entry points, however they nest.

The scope is a counter, not a bool, so nested AllowRealDeath calls unwind correctly. The decrement sits in a finally, so an exception thrown by the game's death code can't leave the gate stuck open. A stuck gate would be the worst failure here: every later death would skip the teammate-down path for the rest of the session. Unity runs all of this on the main thread, so a plain static int is enough. There is no need for anything thread-aware.

Since the new check has to sit at the top of all three prefixes, I also want to stop repeating the three-step body. The logic moves into one internal method on the gate, LetDeathRun(), that returns whether the game's method may run. It checks PassingThrough first, then applies the existing rules in the same order. Each prefix becomes a one-line call to it. The existing comment about going down replacing the death moves with the logic. The doc comment that says a downed player can't die a second time is now only true outside the gate, so it has to say so. The summary at the top of the file gains a sentence about the gate for the same reason.

A worked example. The player is downed, so Downed is true, and the mod calls KillPlayer directly. Today the KillPlayer prefix returns false and nothing happens. After the change, the same bare call still returns false and still nothing happens, because passDepth is 0 and the Downed check runs next exactly as before. If the mod instead calls KillPlayer inside AllowRealDeath, passDepth is 1. The prefix returns true, the game's KillPlayer runs, and if that reaches GameManager.OnDied, that prefix also sees passDepth 1 and lets it run. When the action returns, passDepth is back to 0.

A second example covers the case where no one is down yet. With ShouldIntercept true, PlayerDied today calls GoDown and returns false, and that stays exactly the same when nothing is passing through. Inside the gate, the same call would now reach the game directly without going down first. That is the point: the caller asked for a real death.

Some edges stay deliberately untouched. DownedNoDamagePatch still forces CanTakeDamage to false while Downed or Protected is set, even inside the gate. So the gate lets through direct death calls, not lethal damage, and the class comment says as much. The movement, weapon-use and weapon-inventory prefixes also stay as they are. After a real death, whether Downed gets cleared is up to DownedSync. That probably belongs next to whatever code ends up calling AllowRealDeath, and it still has to be checked there.

For callers, the only new surface is DownedDeathGate with AllowRealDeath and the read-only PassingThrough, plus an internal helper. No patch class is renamed. No prefix changes its signature or what it returns outside the gate. The new class carries no HarmonyPatch attribute, so PatchAll won't treat it as a patch. The Action parameter needs a using for System, which the file doesn't have yet.

A test should pin down four things. Outside the gate, all three entry points behave as before: swallowed when downed, GoDown when ShouldIntercept holds, pass-through otherwise. Inside the gate, all three return true regardless of Downed. A death action that chains PlayerDied into OnDied gets through both. An action that throws still leaves PassingThrough false afterwards.

Nothing here touches the network side. No message, stored format or setting changes. The gate is purely local control over when the interception applies.

@@ -1,3 +1,4 @@
+using System;
 using Assets.Scripts.Actors.Player;
 using Assets.Scripts.Inventory__Items__Pickups;
 using Assets.Scripts.Inventory__Items__Pickups.Weapons;
@@ -9,18 +10,42 @@
 /// <summary>
 /// Teammate-down. When the player would die, the death calls are intercepted and
 /// the player goes down instead, and CanTakeDamage keeps a downed or protected
-/// player from taking damage.
+/// player from taking damage. A real death can still be let through with
+/// DownedDeathGate.AllowRealDeath.
 /// </summary>
 
-[HarmonyPatch(typeof(PlayerHealth),
-              nameof(PlayerHealth.PlayerDied))]
-public static class PlayerDiedPatch
+/// <summary>
+/// Lets a real death through the teammate-down patches. Any death entry point the game reaches
+/// while the action runs, including one entry point chaining into another, runs the game's own
+/// method instead of going down or being swallowed. Damage is still blocked by CanTakeDamage, so
+/// the action must call a death method directly.
+/// </summary>
+public static class DownedDeathGate
 {
+    static int passDepth;
+
+    /// <summary>True while a real death is being let through.</summary>
+    public static bool PassingThrough => passDepth > 0;
+
+    public static void AllowRealDeath(Action death)
+    {
+        passDepth++;
+        try
+        {
+            death();
+        }
+        finally
+        {
+            passDepth--;
+        }
+    }
+
     /// <summary>
-    /// Once down, further death calls are swallowed, so a downed player can't die a second time.
+    /// Shared rule for every death entry point: true lets the game's own method run.
     /// </summary>
-    static bool Prefix()
+    internal static bool LetDeathRun()
     {
+        if (PassingThrough) return true;
         if (DownedSync.Downed) return false;
         if (!DownedSync.ShouldIntercept) return true;
         // Going down replaces the death: returning false skips the game's own method.
@@ -30,19 +55,24 @@
 }
 
 [HarmonyPatch(typeof(PlayerHealth),
+              nameof(PlayerHealth.PlayerDied))]
+public static class PlayerDiedPatch
+{
+    /// <summary>
+    /// Once down, further death calls are swallowed, so a downed player can't die a second time,
+    /// unless the death is let through by DownedDeathGate.
+    /// </summary>
+    static bool Prefix() => DownedDeathGate.LetDeathRun();
+}
+
+[HarmonyPatch(typeof(PlayerHealth),
               nameof(PlayerHealth.KillPlayer))]
 public static class KillPlayerPatch
 {
     /// <summary>
     /// Same rule as PlayerDied; the game reaches death through more than one entry point.
     /// </summary>
-    static bool Prefix()
-    {
-        if (DownedSync.Downed) return false;
-        if (!DownedSync.ShouldIntercept) return true;
-        DownedSync.GoDown(MyPlayer.Instance);
-        return false;
-    }
+    static bool Prefix() => DownedDeathGate.LetDeathRun();
 }
 
 [HarmonyPatch(typeof(GameManager), nameof(GameManager.OnDied))]
@@ -52,13 +82,7 @@
     /// Intercepting here too keeps the game manager from running its death flow while the player is
     /// only down.
     /// </summary>
-    static bool Prefix()
-    {
-        if (DownedSync.Downed) return false;
-        if (!DownedSync.ShouldIntercept) return true;
-        DownedSync.GoDown(MyPlayer.Instance);
-        return false;
-    }
+    static bool Prefix() => DownedDeathGate.LetDeathRun();
 }
 
 [HarmonyPatch(typeof(PlayerHealth),
